When the player carries more than one grappling item, the guide always plans with whichever comes first in the inventory. A short rope or a slow, short-lived shot can hide a better hook further down the bag, so routes the player could really take are never considered. The selection should look at every qualifying item and plan with the one that reaches farthest. When two reach equally far, it should prefer the one that costs less stamina, and only then fall back to inventory order, so the choice stays stable from one search to the next.

Right now Find walks the inventory list and returns the first item for which Inspect gives a non-null result. Inspect already does all the qualifying work. It rejects drag, bow draw, random velocity, dungeon restriction, a named origin joint, broken durability and insufficient stamina. It then computes a usable range as the smaller of the rope's m_maxLength and m_projectileVel times m_ttl. So each candidate already has a Range, but Find never compares them. Whatever sits in the earliest slot wins.

That matters because Range is what the probes plan with. The landing probe discards any arrival farther from the shot origin than hook.Range. The route probe uses hook.Range to bound its column search. A shorter hook therefore means fewer landings tried and possibly no route at all, while a longer one is sitting unused in the bag.

Take two candidates. Item A has a 30 m rope, 40 m/s and 0.5 s lifetime, so its flight reach is 20 m and its usable range is 20. Item B has a 25 m rope, 60 m/s and 1 s lifetime, so its flight reach is 60 m and its usable range is 25. With A in the earlier slot, today Find returns A and the probes cap everything at 20 m. After the change Find returns B with Range 25.

I want a deterministic order so that repeated calls agree. The fallback search calls Find and then checks whether the hook's Item still matches the one it cached. A selection that flips between equal items would make that check fail for no good reason. So the rule is: longer Range wins. On equal Range the lower stamina cost wins, because a cheaper shot is more likely to still pass the stamina checks in Inspect and IsAvailable later in the route. On a full tie the earlier inventory item stays, because the comparison is strict. For example, two hooks that both resolve to 20 m, costing 10 and 5 stamina, select the 5-stamina one. Two identical hooks keep the first, which is what Find returns today.

To compare stamina cost I record it on the instance at construction as a StaminaCost property read from m_attackStamina, next to Speed and the other captured values. The comparison lives in a small private static helper rather than inline in the loop, so the tie-break rule sits next to its comment. I considered sorting the inventory or building a list of candidates. A single pass that keeps the best so far is simpler, builds no candidate list, and still visits items in order, so ties resolve toward earlier slots. I leave IsAvailable reading m_attackStamina from the item directly. The new property is only for ranking, and IsAvailable's behaviour should not change.

Edge cases. If no item qualifies, best stays null and Find returns null as before. If exactly one qualifies, the helper accepts it against the null current and the result equals today's. Range values are never NaN or infinite, because Inspect already filters them out. Exact float equality between two ranges is therefore meaningful, since each is produced by the same arithmetic from the item's data. The stamina filter in Inspect still depends on the player's current stamina, so as stamina drops a preferred hook can drop out and another take over. That is existing behaviour, and it applies to ranking the same way it applied to first-match.

The header comment currently says Find returns the first qualifying item, and that becomes false. I rewrite it to describe the ranking and to mention the recorded stamina cost. Callers keep calling Find(player) with the same signature, and Item, Range and the other properties mean the same thing. The only observable difference is which item is chosen when several qualify.

A test should pin the two-item example, where B is chosen over an earlier A because 25 beats 20. It should also cover the equal-range case, where the lower stamina cost wins regardless of slot, and the fully identical case, where the earlier slot is kept. A single-candidate inventory should still return that candidate, and an inventory with none should still return null.

@@ -1,7 +1,9 @@
 /*
- * Picks the player's grappling item and captures how its shot flies. Find returns the first
+ * Picks the player's grappling item and captures how its shot flies. Find looks at every
  * inventory item whose attack projectile spawns a GrapplingPoint on hit and passes the flight
- * checks. It records that item's speed, gravity, lifetime, hit radius and usable range.
+ * checks, and returns the one with the longest usable range. Among equal ranges the lower stamina
+ * cost wins, and after that the earlier inventory slot. It records that item's speed, gravity,
+ * lifetime, hit radius, usable range and stamina cost.
  * IsAvailable rechecks before use that the item can still be fired, and ShotOrigin predicts where
  * the shot leaves the player.
  */
@@ -16,12 +18,14 @@
 	public float Gravity { get; }
 	public float Lifetime { get; }
 	public float Radius { get; }
+	public float StaminaCost { get; }
 	GrappleEquipment(ItemDrop.ItemData item, GrapplingPoint attachment,
 		Projectile projectile, float range) {
 		Item = item;
 		Attachment = attachment;
 		Range = range;
 		Speed = item.m_shared.m_attack.m_projectileVel;
+		StaminaCost = item.m_shared.m_attack.m_attackStamina;
 		Gravity = projectile.m_gravity;
 		Lifetime = projectile.m_ttl;
 		// The 0.1 m floor keeps clearance casts from using a zero-size sphere.
@@ -47,11 +51,12 @@
 	}
 	public static GrappleEquipment Find(Player player) {
 		if (!player || player.IsDead() || player.IsTeleporting()) return null;
+		GrappleEquipment best = null;
 		foreach (var item in player.GetInventory().GetAllItems()) {
 			var inferred = Inspect(item, player);
-			if (inferred != null) return inferred;
+			if (inferred != null && Outranks(inferred, best)) best = inferred;
 		}
-		return null;
+		return best;
 	}
 
 	private static GrappleEquipment Inspect(ItemDrop.ItemData item, Player player) {
@@ -73,5 +78,14 @@
 		return usable > 0 && !float.IsInfinity(usable) && !float.IsNaN(usable) ?
 			new GrappleEquipment(item, attachment, projectile, usable) : null;
 	}
+
+	// A candidate outranks the current pick when it reaches farther, or reaches as far for less
+	// stamina. The comparisons are strict, so on a full tie the earlier inventory item stays and
+	// repeated calls settle on the same item.
+	private static bool Outranks(GrappleEquipment candidate, GrappleEquipment current) {
+		if (current == null) return true;
+		if (candidate.Range != current.Range) return candidate.Range > current.Range;
+		return candidate.StaminaCost < current.StaminaCost;
+	}
 }
 }
